When a peripheral has no running GATT session, asking to discover services or characteristics, or to read, write or subscribe to a characteristic, leaves the caller hanging. The callback passed with the request is never invoked, so code waiting on it waits forever. A write returns false on the promise that the callbacks already know, which is not true.

Each such request should report its failure to its own callback once, for the right service or characteristic, with an error saying why. Return values, shared events and the debug log text should stay as they are.

Five operations need a running GATT thread, and each has a branch for when there is none. In all five, the branch logs under Debug and then calls callbacks.GetCallbacks with the peripheral as key, invoking whatever comes back with IsSuccess = false. The callback parameter of the method does not appear in that branch at all. The comment in the characteristic discovery branch even says so: the passed callback is not registered, and the failure goes to callbacks of this type stored under the peripheral.

That is the cause of the problem. The failure is built and dispatched, but to an audience that does not include the one caller who needs it. For reads, writes, subscriptions and characteristic discovery, the key is also the wrong one, because the request is about a characteristic or a service and not about the peripheral as a whole. If the lookup does find something, that callback belongs to another request, and it is handed this request's characteristic or service.

The write operation makes the gap most visible. Its summary promises that false means the callbacks have already been told of the failure. In the branch without a session, the method returns false after notifying only what sits under the peripheral, so a caller who trusts that promise neither retries nor reports anything.

Take a read on a characteristic whose peripheral has no GATT thread, with a callback R and nothing stored for that peripheral. Today GetCallbacks finds nothing to invoke, R is not called, and the method simply returns. What I want is for R to run once before the method returns, with that characteristic, IsSuccess false, and an error whose text begins "Called ReadCharacteristic method for peripheral in invalid state."

A write with callback W in the same state shows the other half. Today the result is false and W hears nothing. Afterwards the result is still false, but W has already received a response with IsSuccess false, Data equal to the requested writeType, and an error naming WriteCharacteristic. The return value keeps its meaning, and the summary becomes accurate for both ways a write can fail.

The smallest fix would be to call callback directly in each branch. I prefer to add it to the store under its proper key and then use RemoveAndInvoke on that key. Any older request still stored for the same service or characteristic is then answered too, which is right because there is no session left to answer it. It also removes what it invokes, so a second refused request does not call the first one's callback again.

That repeat matters for service discovery, the one operation where the peripheral is the correct key. GetCallbacks, unlike RemoveAndInvoke, is not named as removing anything, so a service discovery callback left in the store is probably told of the failure on every later refused attempt. With the new lines it is told once and is gone.

Feeding the refusal through the GATT event handlers is another route, but I decide against it. The services handler probably takes the peripheral from the GATT thread it is given, and here that thread may be null. The read and write handlers probably also raise the shared events, and this branch raises none today. Calling RemoveAndInvoke directly keeps the change to the callbacks and leaves event listeners with what they get now.

The response also needs an Error. The present responses set no Error, which does little harm while hardly anyone receives them. Once real callers do, some will probably read the error on failure, and a missing one would swap a silent hang for a null reference. I give the error its own domain, BleWinHwInterfaceErrorDomain, with code 1, because the refusal comes from this class and must not pass for a native result code.

The five debug messages are the same sentence apart from the method name and where the peripheral comes from. Since that sentence is also the best explanation for the caller, I build it in one private helper that logs it when Debug is on and returns the error. The log keeps its exact wording, including the line break before the peripheral. The message is now formatted even when debug logging is off, but only on this failure path, where the cost does not matter.

One compile detail concerns the numeric type of the error code, which is declared elsewhere. A small non-negative constant of type int converts implicitly to the usual integer types, so the call holds whether the constructor takes int, uint or long. In the write method the new response is declared at method level, so I call it refusal in all five places. The name response is probably taken in the nested block above, and C# does not allow the two to overlap.

The callback runs synchronously, inside the call that made the request. A caller that retries from its callback without any condition would therefore recurse while the session is down. I accept that, because postponing the answer would need a queue or thread this class does not otherwise need. The write summary already describes the failure as reported before the method returns. Whether any caller retries like that still has to be checked. BleDeviceAdapter obtains this class through GetInterface, so it is the natural place to look first.

A null callback deserves a thought too. Today this branch ignores the parameter, so null is harmless there. The accepted path most likely hands the same value to the same store, so a caller that passes null would already depend on the store coping with it once a session is running. I do not add a separate rule here, but how the store treats null is worth confirming.

Tests should cover all five operations with no GATT thread and with one that is no longer running. Each should assert that the given callback runs exactly once, with the same service, characteristic or peripheral that was passed in, IsSuccess false and a non-null Error. The write test should also pin down the false result and the echoed write type. Repeating a refused request should show that the first callback is not called again, and a read or write should leave the shared events silent.

@@ -54,6 +54,13 @@
         /// </summary>
         private readonly HashSet<BlePeripheralInfo> scanConnect = new HashSet<BlePeripheralInfo>();
 
+        /// <summary>
+        /// Domain and code of the error given to requests refused for lack of a running GATT
+        /// thread; the domain is separate because the code does not come from the native library.
+        /// </summary>
+        private const string InvalidStateErrorDomain = "BleWinHwInterfaceErrorDomain";
+        private const int InvalidStateErrorCode = 1;
+
         private WclBleMainThread wclMainThread;
 
         private BleWinHwInterface()
@@ -209,16 +216,17 @@
             }
             else
             {
-                if (Debug)
-                {
-                    Log.Debug("Called DiscoverCharacteristic method for peripheral in invalid state. " +
-                              $"GATT not connected or terminating\n{service.Peripheral}");
-                }
-
-                // In the invalid-state path the passed callback is not registered; failure goes to
-                // callbacks of this type stored under the peripheral.
-                callbacks.GetCallbacks<CharacteristicsDiscoveredCallback>(service.Peripheral)
-                        .ForEach(s => s(this,service, new BleResponse<List<BleCharacteristicInfo>>{IsSuccess = false}));
+                var refusal = new BleResponse<List<BleCharacteristicInfo>>
+                              {
+                                  IsSuccess = false,
+                                  Error = InvalidStateError("DiscoverCharacteristic", service.Peripheral)
+                              };
+
+                // The refused request is registered under its own key and answered at once, so its
+                // caller hears of the failure and nothing for this service stays in the store.
+                callbacks.Add(service, callback);
+                callbacks.RemoveAndInvoke<CharacteristicsDiscoveredCallback>(service,
+                    a => a(this, service, refusal));
             }
         }
 
@@ -248,14 +256,17 @@
             }
             else
             {
-                if (Debug)
-                {
-                    Log.Debug("Called DiscoverServices method for peripheral in invalid state. " +
-                              $"GATT not connected or terminating\n{peripheral}");
-                }
-
-                callbacks.GetCallbacks<ServicesDiscoveredCallback>(peripheral)
-                         .ForEach(s => s(this, peripheral, new BleResponse<List<BleServiceInfo>>{IsSuccess = false}));
+                var refusal = new BleResponse<List<BleServiceInfo>>
+                              {
+                                  IsSuccess = false,
+                                  Error = InvalidStateError("DiscoverServices", peripheral)
+                              };
+
+                // Removed as they run, so a discovery left over from an ended session is told of
+                // the failure once and not again on every refused request.
+                callbacks.Add(peripheral, callback);
+                callbacks.RemoveAndInvoke<ServicesDiscoveredCallback>(peripheral,
+                    a => a(this, peripheral, refusal));
             }
         }
 
@@ -313,14 +324,17 @@
             }
             else
             {
-                if (Debug)
-                {
-                    Log.Debug("Called ReadCharacteristic method for peripheral in invalid state. " +
-                              $"GATT not connected or terminating\n{characteristic.Peripheral}");
-                }
-
-                callbacks.GetCallbacks<CharacteristicReadCallback>(characteristic.Peripheral)
-                         .ForEach(s => s(this, characteristic, new BleResponse<byte[]>{IsSuccess = false}));
+                var refusal = new BleResponse<byte[]>
+                              {
+                                  IsSuccess = false,
+                                  Error = InvalidStateError("ReadCharacteristic", characteristic.Peripheral)
+                              };
+
+                // Only the callbacks are told; the shared read event is not raised for a read that
+                // never reached a GATT thread.
+                callbacks.Add(characteristic, callback);
+                callbacks.RemoveAndInvoke<CharacteristicReadCallback>(characteristic,
+                    a => a(this, characteristic, refusal));
             }
         }
 
@@ -393,20 +407,24 @@
             }
             else
             {
-                if (Debug)
-                {
-                    Log.Debug("Called SubscribeCharacteristic method for peripheral in invalid state. " +
-                              $"GATT not connected or terminating\n{characteristic.Peripheral}");
-                }
-
-                callbacks.GetCallbacks<CharacteristicNotificationEnabledCallback>(characteristic.Peripheral)
-                         .ForEach(s => s(this, characteristic, new BleResponse{IsSuccess = false}));
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the write was handed to the GATT thread; false means the
-        /// callbacks have already been told of the failure.
+                var refusal = new BleResponse
+                              {
+                                  IsSuccess = false,
+                                  Error = InvalidStateError("SubscribeCharacteristic", characteristic.Peripheral)
+                              };
+
+                // Registered and answered at once, so the caller does not wait for a subscription
+                // that was never started.
+                callbacks.Add(characteristic, callback);
+                callbacks.RemoveAndInvoke<CharacteristicNotificationEnabledCallback>(characteristic,
+                    a => a(this, characteristic, refusal));
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the write was handed to the GATT thread; false means the given
+        /// callback has already been told of the failure, whether the write could not be started
+        /// or the peripheral has no running GATT thread.
         /// </summary>
         protected override bool DoWriteCharacteristic(BleCharacteristicInfo characteristic, byte[] data,
                                                       BleCharacteristicWriteType writeType,
@@ -437,14 +455,18 @@
                 return false;
             }
 
-            if (Debug)
-            {
-                Log.Debug("Called WriteCharacteristic method for peripheral in invalid state. " +
-                          $"GATT not connected or terminating\n{characteristic.Peripheral}");
-            }
-
-            callbacks.GetCallbacks<CharacteristicWroteCallback>(characteristic.Peripheral)
-                     .ForEach(s => s(this, characteristic, new BleResponse<BleCharacteristicWriteType>{IsSuccess = false, Data = writeType}));
+            var refusal = new BleResponse<BleCharacteristicWriteType>
+                          {
+                              IsSuccess = false,
+                              Error = InvalidStateError("WriteCharacteristic", characteristic.Peripheral),
+                              Data = writeType
+                          };
+
+            // Only the callbacks are told; the shared wrote event is not raised for a write that
+            // never reached a GATT thread.
+            callbacks.Add(characteristic, callback);
+            callbacks.RemoveAndInvoke<CharacteristicWroteCallback>(characteristic,
+                a => a(this, characteristic, refusal));
 
             return false;
         }
@@ -646,6 +668,23 @@
             {
                 pendingConnectionRequests.Remove(gattThread.Peripheral);
             }
+        }
+
+        /// <summary>
+        /// Builds the error for a request refused because the peripheral has no running GATT
+        /// thread; the same text goes to the debug log.
+        /// </summary>
+        private static BleHwInterfaceError InvalidStateError(string method, BlePeripheralInfo peripheral)
+        {
+            var message = $"Called {method} method for peripheral in invalid state. " +
+                          $"GATT not connected or terminating\n{peripheral}";
+
+            if (Debug)
+            {
+                Log.Debug(message);
+            }
+
+            return new BleHwInterfaceError(InvalidStateErrorCode, InvalidStateErrorDomain, message);
         }
 
         private bool IsKnownPeripheral(BlePeripheralInfo peripheral)
